When an existing Outlook calendar timeline is edited and the Outlook test read fails on moving on, the page stays open with the error. By then, however, the timeline has already been given the new title and update interval. If the user then gives up and cancels, the edited timeline is left half-changed: new title and interval, but old calendars and categories option. Nothing the page edits should reach the timeline unless the test read succeeds. A failed attempt must leave an edited timeline exactly as it was saved.

When the user moves on, CheckUser first builds the list of checked calendars. It returns false if that list is empty. Otherwise it picks the timeline: a fresh one from the factory, or the cast State.EditedTimeline when editing. It then sets timeline.DisplayName from Title and timeline.UpdateInterval from the parsed UpdateInterval text. Only after that does it call OutlookCalendarImporter.GetEvents for today as a test read. The comment above the later assignments says the calendars and the categories option are assigned only after the test read has succeeded. The class header likewise promises that storing happens only after the read succeeds. Title and interval break that promise.

For a new timeline this does no harm. The factory-made object is dropped when the read throws, and the next attempt makes another. For an edited timeline it does harm. The object written to is State.EditedTimeline itself, so a throw from GetEvents leaves it with the new display name and interval. Its calendars and UseCategories stay as they were. The catch only sets Error and returns false. Nothing rolls the two properties back. The wizard state probably hands out the live timeline, so cancelling now keeps a mix of new and old settings.

Take an edited timeline titled "Work" with a 120 second interval. The user types "Team" and "300", and Outlook is not reachable, so GetEvents throws. Today the page shows the error, but the timeline already reads "Team" with five minutes. After the change it still reads "Work" with two minutes. When the read succeeds, both versions end the same way: "Team", five minutes, the checked calendars, the categories option, and an UpdateTimeline call.

The fix is to work out the display name and the interval as locals where they are computed today. Both are then written to the timeline next to UseCategories and OutlookCalendars, after GetEvents returns. The expressions stay exactly as they are. The fallback to the translated "OutlookCalendarTimeline" title stays. So does the int.Parse with its dead-looking 120 fallback for empty text. CanMoveToNextPage has already replaced bad text with "180", so the parse cannot throw here in practice. If it ever did, it would still throw before anything is written and end up in Error as before.

The code suggests two other ways. One is to snapshot the old DisplayName and UpdateInterval and restore them in the catch. That puts the list of touched properties in two places, and it breaks as soon as someone adds another assignment before the test read. The other is to test against a throwaway timeline and copy the values over. The page has no way to copy a timeline, and GetColor already relies on reading the edited timeline as saved. Deferring the writes is the smallest change that makes the comments true.

One thing to check is whether the test read needs the title or interval on the timeline. GetEvents gets the calendars, the categories flag, two delegates that create groups and activities through _timelineEntityFactory for the timeline, and explicit dates and day-start shift. The delegates probably only tie the entities to the timeline and do not read its display name or interval. So running the read before those properties are set should not change what it does. The checked-calendar list is still built before the timeline is touched, so colours still come from the saved calendars.

Besides the two new locals, three comments change. The class header now lists title, interval, categories option and calendars as written only after the read. The comment on GetEvents says a failing read leaves the timeline neither changed nor added or updated. The comment above the late assignments names title and interval too. The empty-selection path is untouched. It returns before any timeline work, as it did already.

A test should edit a timeline with a known title and interval, set other values, and force the test read to fail. CheckUser should return false, Error should be set, and DisplayName, UpdateInterval, OutlookCalendars and UseCategories should all keep their old values. A second case with a succeeding read should find all four updated and UpdateTimeline called once. Because OutlookCalendarImporter is static, the failing case probably has to run without Outlook available, or behind a seam added later.

@@ -4,8 +4,9 @@
  * timeline it restores the checked folders, the title, the interval in seconds and the categories
  * option. Moving on runs CheckUser on the UI dispatcher: it builds or reuses the timeline and
  * reads today's events from Outlook as a test, so a failing read surfaces as Error. Only after
- * that read succeeds does it store the chosen calendars and add or update the timeline in the
- * wizard state.
+ * that read succeeds does it write the title, interval, categories option and chosen calendars
+ * to the timeline and add or update it in the wizard state, so an edited timeline stays as it
+ * was saved when the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -286,20 +287,24 @@
                     timeline = (OutlookCalendarTimeline)this.State.EditedTimeline;
                 }
                 
-                timeline.DisplayName = !string.IsNullOrEmpty(this.Title) ? this.Title : Translation.Current["OutlookCalendarTimeline"];
+                // The title and interval are worked out here but written to the timeline only
+                // after the test read, so a failed read leaves an edited timeline untouched.
+                var displayName = !string.IsNullOrEmpty(this.Title) ? this.Title : Translation.Current["OutlookCalendarTimeline"];
                 // The text was already checked in CanMoveToNextPage, so for example "180" becomes
                 // three minutes.
-                timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(this.UpdateInterval) ? 120 : int.Parse(this.UpdateInterval));
+                var updateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(this.UpdateInterval) ? 120 : int.Parse(this.UpdateInterval));
 
                 // The events are not kept. The call reads today's appointments of the checked
                 // calendars, and any exception it throws reaches the catch below, so the timeline
-                // is then not added or updated.
+                // is then neither changed nor added or updated.
                 OutlookCalendarImporter.GetEvents(checkedCalendars, this.UseCategories,
                 () => _timelineEntityFactory.Create<Group>(timeline),
                 () => _timelineEntityFactory.Create<Activity>(timeline), Clock.Now().Date, Clock.Now().Date.AddDays(1), _globalAppSettings.GetSnapshot(null, false).GetDayStartShift());
 
-                // The calendars and the categories option are assigned only after the test read
-                // has succeeded.
+                // The title, interval, calendars and categories option are assigned only after the
+                // test read has succeeded.
+                timeline.DisplayName = displayName;
+                timeline.UpdateInterval = updateInterval;
                 timeline.UseCategories = this.UseCategories;
                 timeline.OutlookCalendars = checkedCalendars;
                 timeline.SourceAddress = "";
